The costing sheet base row accepts whatever is assigned to it. A cast such as `(CostPortion)42` or an undefined `SubitemState` is stored silently, and so is a base ID that is empty or only blanks. Surrounding blanks are kept, so " B1 " and "B1" look like different bases. These rows decide which part of a part's cost feeds into the product cost, so bad values should be refused when they are assigned, not found later during costing. An unassigned (null) base ID must stay allowed, and all valid values must keep working as they do now.

Today every settable property of `Base` is a plain pass-through. The setters for `BaseId`, `CostPortion` and `SubitemState` hand `value` straight to `Set(ref field, value)` without looking at it. In C# an enum-typed property does not restrict its values. Any integer cast to `CostPortion` or `SubitemState` compiles and is stored. A base ID of "" or "   " is kept as is, and so is one with stray blanks around it. Nothing in the class catches these. The damage only appears later, when the row is used to pick the cost portion or the subitem handling for a part, far from where the bad value came in.

I want the check at assignment time and in this class, because this class is what gives these fields their meaning. For the two enums I am adding one private generic helper rather than two near-identical checks, so both properties reject invalid values in the same way. The helper first asks `Enum.IsDefined`. That covers every named member, including the defaults `CostPortion.Total` and `SubitemState.DontCare`, which the field initializers set without going through the setter anyway.

I don't know for sure whether either enum is marked `[Flags]`. A cost portion could plausibly be a combination of portions. A bare `Enum.IsDefined` would then reject valid unnamed combinations. So the helper also checks the type for `FlagsAttribute`. For flag types it accepts any value whose bits all fall inside the union of the defined members, computed with `Enum.GetValues` and `Convert.ToInt64`. `System.Linq` is already imported, so `Cast` and `Aggregate` add no new dependency. Anything else raises `ArgumentOutOfRangeException`. The exception carries the property name, the rejected value and a short message. I pass `nameof(CostPortion)` and `nameof(SubitemState)` so the caller sees which property was wrong, not a generic "value".

For `BaseId`, null has to stay legal. A freshly constructed row has no base ID, and the field is only held in memory, so there is no stored format to protect. Empty and whitespace-only strings are rejected with an `ArgumentException` naming `BaseId`. An ID with surrounding blanks is trimmed before it is stored. Rejecting " B1 " outright would be stricter. But the blanks are almost certainly an input slip rather than an intended distinct ID, and trimming keeps such input usable while making " B1 " and "B1" compare equal. Internal spaces are left alone, since I have no grounds to say they are invalid.

Some examples. Assigning `(CostPortion)42` currently stores 42 and the getter returns it. With the check, the assignment throws `ArgumentOutOfRangeException` with parameter name "CostPortion", and the field keeps its previous value because `Set` is never reached. Assigning `BaseId = "   "` currently stores three blanks. It will now throw `ArgumentException`. Assigning `BaseId = " B1 "` currently stores " B1 ". It will store "B1". `BaseId = null` and `CostPortion = CostPortion.Total` behave exactly as before.

I am leaving `ItemCategory` and `AccountGroup` alone. They are references to other entities, and whether null is meaningful there depends on how the sheet is filled. That is a separate question from value validity. The constructor and `References` stay untouched, so building a row with `new Base(Tuple.Create("B1", sheet))` and reading an empty `References` list works as it does now.

Because failed assignments throw before `Set` is called, no change notification fires for a rejected value. That seems right, since nothing changed. The doc comments on the three properties gain `<exception>` entries so the new contract is visible where the properties are documented.

Tests should pin down several things. An undefined `CostPortion` and an undefined `SubitemState` each throw and leave the previous value in place. Every defined member of both enums is still accepted. Null `BaseId` is accepted. Empty and whitespace `BaseId` throw. A padded ID comes back trimmed. If either enum turns out to be a flags type, a combination of two defined members should also be asserted as accepted.

@@ -43,12 +43,18 @@
         public Base(Tuple<string, CostingSheet> key) : base(key) => Type = CostingSheetRowType.BaseAccountGroup;
 
         /// <summary>
-        /// The Base ID assigned to the base.
+        /// The Base ID assigned to the base. Surrounding white space is removed; null means no ID is assigned yet.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
         public string BaseId
         {
             get => baseId;
-            set => Set(ref baseId, value);
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The base ID must not be empty or consist only of white space.", nameof(BaseId));
+                Set(ref baseId, value?.Trim());
+            }
         }
 
         /// <summary>
@@ -72,24 +78,45 @@
         /// <summary>
         /// The <see cref="CostPortion"/> to use for this base.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="CostPortion"/>.</exception>
         public CostPortion CostPortion
         {
             get => costPortion;
-            set => Set(ref costPortion, value);
+            set => Set(ref costPortion, EnsureDefined(value, nameof(CostPortion)));
         }
 
         /// <summary>
         /// The <see cref="SubitemState"/> to use for this base.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="SubitemState"/>.</exception>
         public SubitemState SubitemState
         {
             get => subitemState;
-            set => Set(ref subitemState, value);
+            set => Set(ref subitemState, EnsureDefined(value, nameof(SubitemState)));
         }
 
         /// <summary>
         /// The references of this base --> none
         /// </summary>
         public override IReadOnlyList<CostingSheetRow> References => new List<CostingSheetRow>().AsReadOnly();
+
+        /// <summary>
+        /// Ensures that <paramref name="value"/> is a member of its enumeration, or for flag
+        /// enumerations a combination of defined members, so that undefined casts are rejected.
+        /// </summary>
+        static T EnsureDefined<T>(T value, string propertyName) where T : struct
+        {
+            var type = typeof(T);
+            if (Enum.IsDefined(type, value))
+                return value;
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long bits = Convert.ToInt64(value);
+                long known = Enum.GetValues(type).Cast<object>().Aggregate(0L, (acc, v) => acc | Convert.ToInt64(v));
+                if ((bits & ~known) == 0)
+                    return value;
+            }
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{value} is not a valid {type.Name}.");
+        }
     }
 }
